CHAR() only works when its argument happens to arrive as a Long. A whole number held as a Double, such as 65.0, gives "#VALUE!", and so does the text "65", although both plainly name a character. A very large Long can also wrap around and return a character instead of an error. CHAR should accept any numeric value, and text that reads as a plain number with a decimal point, dropping any fraction. Every code outside 0 through 255 should give the existing "#NUM!" result. Other arguments keep giving "#VALUE!", and the argument's help text should describe what is accepted.

The evaluation step tests whether the parameter is a java.lang.Long and treats everything else as a value error. That ties the answer to how a number is stored, not to what it is. A report author sees 65 either way, but if the value is a Double the function answers "#VALUE!". Arithmetic and database columns probably deliver Doubles or decimals quite often, so the restriction is likely to be met in ordinary formulas.

A second problem sits in the same branch. The Long is narrowed with intValue() first and compared with 0 and 255 only afterwards. Narrowing keeps the low 32 bits, so 4294967361, which is 4294967296 plus 65, becomes 65, passes the check and comes back as the letter A. It should be a number error. Since I am replacing the way the code is read anyway, the range test has to move in front of the narrowing.

I could add a second branch for java.lang.Double beside the Long one, but that leaves Integer, BigDecimal and the rest rejected and duplicates the range check. The file already has an alias for java.lang.Number and casts to it, and doubleValue() exists on all of those types. Reading every numeric parameter through it gives one path and one range check. A double holds every integer in the range of interest exactly, and whatever it rounds far above 255 still lands far above 255.

Text needs its own rule. I parse it with the invariant culture and a narrow set of number styles: surrounding white space, a leading sign and a decimal point. Exponents and thousands separators are left out, so "6.5e1" and "1,000" stay value errors. The method does receive a locale, but applying it would make the same stored text mean different characters for different readers. A fixed decimal point is the more predictable choice, and a comma is refused instead of guessed at. This brings in System.Globalization.

The parser can also accept words such as NaN and Infinity, which are not plain numbers, so text that parses to either one is refused as a value error. A numeric NaN gets the same answer, because there is no code in it at all. A numeric infinity is a number that is too large, so it falls through to the range check and gives the number error. A Boolean or a Character is neither a Number nor a string, so both keep the "#VALUE!" they get today.

The bounds have to respect fractions. The test rejects anything below 0 and anything from 256 upward, and the cast to int then drops the fraction. So 255.9 gives character 255, while 256 is out of range. A value such as -0.5 is below 0 and gives the number error; I prefer that to letting it slip through as character 0. Code 0 itself remains allowed, as it is now, even though the argument description speaks of 1 as the lower end.

Following some values through: a Double 65.0 fails the Long test today and yields "#VALUE!", whereas it will be read as 65 and yield the letter A. The text "65" moves from "#VALUE!" to A in the same way. The Long 65 gives A both before and after. The Long 300 gives the one-element array holding "#NUM!" in both cases, and 4294967361 moves from A to that array.

I am deliberately leaving the array around "#NUM!" alone. The existing comment calls it out as different from the plain string errors elsewhere, and other evaluation code may depend on it, which would have to be checked before unwrapping it. The comment that says only Long values are accepted becomes false, so it goes, and the return documentation can state the outcomes precisely. The argument description gains the text and fraction rules, while its declared type stays "number", since a formula editor may well key on that word.

A test should pin down 65 as Long, Integer, Double and text, each giving A, and 65.9 giving A as well. It should cover the edges 0, 255, 255.9, 256 and -1, plus the wrapped value 4294967361. On the refusal side it should check "abc", empty text, "65,5", "NaN" and a Boolean, all giving "#VALUE!", and confirm that the number error still arrives inside an array.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using net.obteren.datasource;
 using net.obteren.xmlreport;
@@ -11,10 +12,16 @@
 namespace net.obteren.util.macro.tokens
 {
     /**
-     * Char token
+     * Char token.  Turns a character code into its character.  The code may be any numeric
+     * value, or text that reads as a plain number; a fraction is dropped.
      */
     public class CharToken : FuncToken
     {
+        /** Text accepted as a code: sign, digits and decimal point, but no exponent. */
+        private const NumberStyles CODE_STYLES = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         /**
          * Create new token.
          */
@@ -26,7 +33,7 @@
             functionDescription = "Returns the character specified by a number.";
             numberOfArguments = java.lang.Integer.valueOf(1);
             argumentName = new String[] { "Number" };
-            argumentDescription = new String[] { "is the number between 1 & 255" };
+            argumentDescription = new String[] { "is the number between 1 & 255, or text holding such a number; a fraction is dropped" };
             argumentType = new String[] { "number" };
             category = "Text";
         }
@@ -49,7 +56,8 @@
          * @param attrs  array of node attributes.
          * @param locale  locale for resource ura
          * @param prop  report properties, used in many eval()s
-         * @return evaluated object
+         * @return the character; an error passed on from the parameter; "#VALUE!" if the
+         *         parameter is not a number; or an array holding "#NUM!" if it is out of range.
          * @throws EquationException thrown if any errors occur during evaluation.
          */
         internal override Object evalIn(DataSourceNode n, DataSourceNode[] attrs, java.util.Locale locale, ReportProperties prop)
@@ -61,17 +69,39 @@
             if (ret != null)
                 return ret;
 
-            // Only Long values are accepted; a Double such as 65.0 returns the value error.
-            if (val is java.lang.Long)
+            double code;
+            if (!tryGetCode(val, out code))
+                return "#VALUE!";
+
+            // Codes from 0 through 255 are allowed, checked before narrowing so that a huge value
+            // cannot wrap back into range.  Out-of-range codes give the number error wrapped in an
+            // array, unlike the plain string errors elsewhere.
+            if (code < 0 || code >= 256)
+                return new Object[] { "#NUM!" };
+            return java.lang.Character.valueOf((char)(int)code);
+        }   // evalIn()
+
+        /**
+         * Read the character code from an evaluated parameter.
+         *
+         * @param val  evaluated parameter.
+         * @param code  set to the code, still with any fraction.
+         * @return true if the parameter holds a number.
+         */
+        private static bool tryGetCode(Object val, out double code)
+        {
+            Number num = val as Number;
+            if (num != null)
             {
-                int intVal = ((Number)val).intValue();
-                // Codes from 0 through 255 are allowed; out-of-range codes give the number error
-                // wrapped in an array, unlike the plain string errors elsewhere.
-                if (intVal < 0 || intVal > 255)
-                    return new Object[] { "#NUM!" };
-                return java.lang.Character.valueOf((char)intVal);
+                code = num.doubleValue();
+                return !double.IsNaN(code);
             }
-            return "#VALUE!";
-        }   // evalIn()
+            // The parser may also accept words such as NaN and Infinity; those are not codes.
+            string text = val as string;
+            if (text != null && double.TryParse(text, CODE_STYLES, CultureInfo.InvariantCulture, out code))
+                return !double.IsNaN(code) && !double.IsInfinity(code);
+            code = 0;
+            return false;
+        }   // tryGetCode()
     }   // class
 }   // namespace net.obteren.util.macro.tokens
